SmartProtocolBlock.Deserialize cuts the data or control payload off the end of the message with a general sequence query, repeated for each type and running on every data block received. Make that step read as the plain byte-array copy it is, with identical results for callers.

Once Deserialize is past the header fields, offset marks where the payload begins, and for SessionData and Control everything from there to the end belongs to the payload. Both cases express this as stream.Skip(offset).ToArray(). That treats a byte array whose length is already known as a generic sequence, and depending on the runtime it may step through the elements one at a time. The same expression stands twice, so the rule that the payload is the rest of the stream has no single home.

I want one small private helper that allocates an array of the remaining length and fills it with Array.Copy, with both cases calling it. I could write Array.Copy inline in each case, but that would repeat the length arithmetic. An ArraySegment would avoid the copy, but Data is a byte[] that gets handed on to the session's HandleData, and FromSerial is given a byte array today, so a real array has to come out. With the two Skip calls gone I expect nothing else here to need System.Linq, so that import goes too; compiling will confirm it.

The one trap is the end of the stream. Skip quietly gives an empty sequence when offset is at or beyond the length, whereas a bare subtraction would go negative beyond it and the allocation would throw. The helper therefore returns an empty array whenever offset is not below stream.Length. This keeps the documented behaviour that a data block sent with null Data comes back as an empty array and not null.

For a stream of 10 bytes with offset 7, the present expression yields a new array holding bytes 7, 8 and 9; the helper allocates 3 bytes and copies the same ones. With offset 10, both give an empty array. A test should round-trip a data block with a few bytes and one with null Data, checking for equal content and for a non-null empty array respectively, and should round-trip a control block as well. The wire format is untouched, since only the reading side changes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lanrilin.Framework.ISC.Messaging;
 using Lanrilin.Framework.ISC.Messaging.Control;
 
@@ -129,12 +128,26 @@
                 case MsgType.SessionData:
                     // A data block serialized with null Data comes back as an empty array, not
                     // null.
-                    Data = stream.Skip(offset).ToArray();
+                    Data = CopyRemaining(stream, offset);
                     break;
                 case MsgType.Control:
-                    ControlCommandData = ControlCommand.FromSerial(stream.Skip(offset).ToArray());
+                    ControlCommandData = ControlCommand.FromSerial(CopyRemaining(stream, offset));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes from offset to the end of the stream into a new array, which is empty
+        /// when nothing is left.
+        /// </summary>
+        private static byte[] CopyRemaining(byte[] stream, int offset)
+        {
+            if (offset >= stream.Length)
+                return new byte[0];
+
+            byte[] remaining = new byte[stream.Length - offset];
+            Array.Copy(stream, offset, remaining, 0, remaining.Length);
+            return remaining;
         }
 
         /// <summary>
